Comparing flat bars and reading them back from saved data both do more work per bar than the common case needs. Each dimension comparison tests the type twice and does the full tolerance arithmetic even when both bars carry identical numbers, as two bars of one catalog entry do. Each load puts the version tag through a culture-sensitive ordering even when the tag is the very one this class writes. Make these common cases cheap, since both run once per bar or per pair in large models. Results, accepted versions, exceptions and the stored data must stay exactly as they are.

I start with DimEquals, because it is the member whose cost grows fastest. Code that groups equal sections probably compares bars pair by pair, so the number of calls can climb much faster than the number of bars. The body should therefore do as little as possible for the answers that come up most often, and at present it treats every pair of bars the same way.

Today the method tests the argument with `is`, then converts it again with `as`, so every bar that passes pays for two type checks. It then reads the shared length tolerance before it has looked at a single dimension, and it subtracts, takes the absolute value and compares for L, then again for T. None of this is wrong. It is just the general route, taken even when the answer is obvious from the raw numbers.

The obvious answer is also the usual one for this section type. A bar is described by a catalog, a name and two lengths, and on load both lengths come from the catalog entry. Two bars of the same entry therefore hold the same doubles, not merely close ones, and a plain `==` on each length settles the match. Flat bars also tend to come in series that share a width and vary in thickness, so one length is often identical even when the bars differ. That is why I want the exact test for each length on its own, not only for the pair as a whole.

So I do a single `as` conversion, return false when it yields null, and hand each pair of lengths to a small private helper. The helper returns true at once when the values are equal and falls back to the tolerance otherwise. The null test goes through ReferenceEquals, so it stays a bare reference check whatever operators the base types may define. The local that used to be called `t` hid the field of the same name; naming it `other` lets me read the fields directly without confusion.

The tolerance cannot go away. Not every bar gets its numbers from the catalog: the design run builds one from the B2 and T2 values of another section, and such numbers may differ from catalog ones by rounding. For those the helper has to give exactly the present answer, including the rule that a difference equal to the tolerance still matches. I keep the comparison as "not greater than" instead of turning it into "less than or equal". The two agree on ordinary numbers, but with NaN the present code finds nothing greater and reports a match, and the negated form preserves that.

Two further corner cases deserve a thought. Two infinite lengths of the same sign match today because their difference is NaN, and they match under the equality test as well. A negative tolerance would make identical bars unequal today and equal afterwards, but a negative comparison tolerance makes no sense, so I take it that the shared value is zero or more; a glance at its definition should confirm that.

Take a bar with L 100 and T 10 compared with another of L 100 and T 10. The present lines do two type checks, one tolerance read, two subtractions and two absolute values, and return true. The new lines do one type check and two equality tests, never touch the tolerance, and return true. Against a bar with L 100 and T 12, the width is settled by equality and only the thickness goes through the tolerance; provided that tolerance is below 2, both versions return false.

There is a small price. When both lengths are unequal but the widths lie within the tolerance, the tolerance is now read twice instead of once, and there are two extra equality tests. That case should be rare next to identical bars or bars with clearly different widths, and a second static read is cheap, so I accept it in exchange for a helper that stands alone.

Loading has the same shape on a smaller scale. Every bar read back has its tag ordered against "1.0" by `string.Compare`, which uses the rules of the current culture. Yet GetObjectData writes exactly "1.0", so practically every bar carries that tag. An ordinal `string.Equals` recognises it first, and only other tags go on to the ordering. A tag of "1.0" passes before and after. A tag of "1.1" fails the equality test, sorts after "1.0" and still throws "Invalid SteelProfileBar File Version!". I keep the culture-sensitive call for unfamiliar tags instead of replacing it with an ordinal one, because that could alter which odd tags are accepted.

Since the check now relies on the written tag and the expected tag being the same text, I put that text in one private constant used on both sides. Its value stays "1.0" and the entry key stays as it is, so stored data is unaffected. The constant adds no instance state, and nothing outside the class can see it.

I did consider remembering catalog dimensions between loads, since the fetch probably costs more than the tag check. I leave it alone: the dimensions are meant to come from the catalog at load time, and a remembered pair could outlive a change to the entry. That would be a change of behaviour, not just of speed. The gain on the load side is therefore modest, and the main benefit lies in the comparisons.

Tests should pin down results, not timing. For DimEquals I want null, a different profile type, identical bars, a width or thickness off by clearly more than the tolerance, and a difference exactly equal to it, built from zero so that rounding does not interfere. One NaN pair is worth having, because a later tidy-up of the negated comparison would silently flip it. For loading, a tag of "1.0" must pass and "1.1" and "2.0" must throw, and a saved bar must still contain "1.0" under "SteelProfileBarVersion".

@@ -1,7 +1,10 @@
 /*
  * Describes a flat bar section taken from a rolled-section catalog by catalog and name, with L
  * used as its width and T as its height. The section does not vary along a member, and DimEquals
- * compares L and T within the shared length tolerance. Only a version tag is serialized. On load
+ * compares L and T within the shared length tolerance. Bars of one catalog entry hold identical
+ * numbers, so equal values are accepted before any tolerance arithmetic is done.
+ *
+ * Only a version tag is serialized. On load
  * both dimensions are fetched again from the catalog through SteelProfileAdapter, using the Name
  * and Catalog available after the base constructor has run, so loading depends on that catalog
  * entry still existing.
@@ -17,6 +20,9 @@
     [Serializable]
     public class SteelProfileBar : SteelProfileRolled, ISerializable
     {
+        // Written with every bar by GetObjectData and compared with the stored tag on load.
+        private const string SerializedVersion = "1.0";
+
         private double l;
         private double t;
 
@@ -60,19 +66,27 @@
 
         /// <summary>
         /// A null argument or any other profile type gives false. A difference exactly equal to the
-        /// tolerance still counts as a match.
+        /// tolerance still counts as a match. The tolerance is only consulted for a dimension whose
+        /// two values are not identical.
         /// </summary>
         public override bool DimEquals(SteelProfile p)
         {
-            if (!(p is SteelProfileBar))
+            SteelProfileBar other = p as SteelProfileBar;
+            if (ReferenceEquals(other, null))
                 return false;
-            SteelProfileBar t = p as SteelProfileBar;
-            double tolerance = FenreRia.Geometry._Comparison_Len_Tolerance;
-            if (Math.Abs(this.L - t.L) > tolerance)
-                return false;
-            if (Math.Abs(this.T - t.T) > tolerance)
-                return false;
-            return true;
+            return LengthsMatch(l, other.l) && LengthsMatch(t, other.t);
+        }
+
+        /// <summary>
+        /// Identical values match at once. Any others match unless they differ by more than the
+        /// shared length tolerance.
+        /// </summary>
+        private static bool LengthsMatch(double a, double b)
+        {
+            if (a == b)
+                return true;
+            // Kept as "not greater than", so that a NaN difference still counts as a match.
+            return !(Math.Abs(a - b) > FenreRia.Geometry._Comparison_Len_Tolerance);
         }
 
         #region De-Serialization
@@ -81,9 +95,11 @@
             : base(info, context)
         {
             // A tag that sorts after "1.0", such as "1.1" or "2.0", is rejected. "1.0" itself
-            // passes.
+            // passes. It is the tag nearly every bar carries, so it is recognised by an ordinal
+            // match, and the culture-sensitive ordering only runs for other tags.
             string strVersion = info.GetString("SteelProfileBarVersion");
-            if (string.Compare(strVersion, "1.0") > 0)
+            bool isOwnVersion = string.Equals(strVersion, SerializedVersion);
+            if (!isOwnVersion && string.Compare(strVersion, SerializedVersion) > 0)
             {
                 throw new Exception("Invalid SteelProfileBar File Version!");
             }
@@ -104,7 +120,7 @@
             // The base data is written first, and no dimensions are written, because the
             // deserializing constructor restores L and T from the catalog.
             base.GetObjectData(info, context);
-            info.AddValue("SteelProfileBarVersion", "1.0");
+            info.AddValue("SteelProfileBarVersion", SerializedVersion);
         }
         #endregion
     }
